Reference labels are keyed on source schema, table and column with casing ignored, but stray leading or trailing whitespace still counts. A name like "dbo " creates a second label next to "dbo", and deleting with the clean name silently finds nothing. Lookups and saves should also ignore surrounding whitespace.

Today the key is built in two places. When SaveAsync creates a row, it sets SourceSchema, SourceTable and SourceColumn with ToUpperInvariant. Find applies the same ToUpperInvariant to its inputs before the equality Where. That makes casing irrelevant, but whitespace is kept as is. Names often come from pasted text or UI fields, so a trailing space is easy to get. Saving schema "dbo ", table "Orders", column "CustomerId" stores the key "DBO ", "ORDERS", "CUSTOMERID". A later save of "dbo"/"Orders"/"CustomerId" misses it in Find and inserts a second row. DeleteAsync with the clean name also finds nothing and returns quietly, because a missing row is not an error there.

I want one normalization rule shared by both paths: trim, then upper-case invariantly. The two paths already have to agree exactly, or Find would stop matching the rows that SaveAsync inserts. So I put the rule in one private static helper and call it from Find and from the new-row initializer, so they cannot drift apart again. I could instead add Trim() inline at all six call sites. That repeats the rule, and the next change to it would likely miss one site. Trimming inside the LINQ predicate on the column side is wrong too: it would be translated into SQL, stop using a plain equality on the key columns, and still leave untrimmed keys being written.

DefinitionJson is still serialized from the mapping as given, so the stored JSON and what ListAsync returns do not change. Only the three key columns of new rows differ, and only when the input had surrounding whitespace. One edge case: a row saved earlier with a padded name, such as "DBO ", can no longer be reached by Find, since lookups now trim. Existing data probably has few or no such rows, but that still has to be checked before release. With the new rule, "dbo " and "DBO" both become "DBO", and a whitespace-only name becomes an empty string, the same as an empty name does today.

A test should save "dbo "/" Orders"/"CustomerId " and then "DBO"/"orders"/"customerid", and assert that one row exists with the key "DBO", "ORDERS", "CUSTOMERID". It should then delete using a padded variant and assert that the row is gone. The Find summary needs to say that it trims as well as upper-cases.

@@ -45,9 +45,9 @@
             row = new AnalyticsReferenceLabelEntity
             {
                 Id = Guid.NewGuid(),
-                SourceSchema = mapping.SourceTable.Schema.ToUpperInvariant(),
-                SourceTable = mapping.SourceTable.Name.ToUpperInvariant(),
-                SourceColumn = mapping.SourceColumn.ToUpperInvariant(),
+                SourceSchema = NormalizeKey(mapping.SourceTable.Schema),
+                SourceTable = NormalizeKey(mapping.SourceTable.Name),
+                SourceColumn = NormalizeKey(mapping.SourceColumn),
                 CreatedBy = userId,
             };
             _db.AnalyticsReferenceLabels.Add(row);
@@ -72,15 +72,21 @@
     }
 
     /// <summary>
-    /// Uses invariant upper-casing, as SaveAsync does for new rows, so the equality match ignores
-    /// input casing whatever the database collation.
+    /// Trims surrounding whitespace and uses invariant upper-casing, as SaveAsync does for new rows,
+    /// so the equality match ignores input casing and stray spaces whatever the database collation.
     /// </summary>
     private IQueryable<AnalyticsReferenceLabelEntity> Find(AnalyticsTableRef table, string column)
     {
-        string schema = table.Schema.ToUpperInvariant();
-        string name = table.Name.ToUpperInvariant();
-        string field = column.ToUpperInvariant();
+        string schema = NormalizeKey(table.Schema);
+        string name = NormalizeKey(table.Name);
+        string field = NormalizeKey(column);
         return _db.AnalyticsReferenceLabels.Where(row =>
             row.SourceSchema == schema && row.SourceTable == name && row.SourceColumn == field);
     }
+
+    /// <summary>
+    /// Shared key normalization for stored and looked-up source names: " dbo " and "DBO" both
+    /// become "DBO".
+    /// </summary>
+    private static string NormalizeKey(string value) => value.Trim().ToUpperInvariant();
 }
